When a fuel pump or an outflow destination is still in use, the text explaining it repeats a full sentence for every matching fuel outflow record, in no defined order. An item used in hundreds of records gives a wall of text with no total, which is hard to read or act on.

For both kinds of item, list the records by ascending number and show at most ten. If there are more, finish with one line saying how many were left out and how many there are in all. Keep the wording of the record lines, and keep the result empty when nothing references the item.

Both rules build their text the same way: they filter frota_outra_saida_combustivel by the item's code, pull the matches into memory with AsEnumerable and fold them into one string with Aggregate. Every match adds a whole sentence, ending in a full stop and a line break. The only things that vary between the sentences are the record number and, when there is one, the date.

That reads well for two or three records and badly for a pump in regular use. A pump is the sort of thing that gathers outflow records for years, so a long list is probably the normal case. The text never states how many records there are, so the reader has to count lines to learn whether it is a small clean-up or a hopeless one. The query also has no OrderBy, so the order of the numbers is whatever the database returns, and two attempts on the same item need not list them alike.

I want the text to stay specific, because the record numbers are what lets someone go and fix the references. Replacing the list with a bare count would lose that. So I keep the sentences as they are, sort by codi_outra_saida_combustivel, stop after ten and close with a line giving the remainder and the total. Sorting matters more once there is a cut: without it, the ten records shown would be arbitrary. With it, they are always the lowest numbers, and once those are dealt with the next ones move up.

The cut and the closing line are the same for pumps and destinations, so they belong in one private static method, MontarMensagem, with the limit in a constant beside it. Each rule keeps its own filter and its own sentence, since those are what differ. The method takes the finished lines as a sequence of strings, which keeps it independent of the entity type and means the date handling stays where it is. It needs System.Collections.Generic for the parameter type.

I considered putting Take in the database query and asking for the count separately. That would fetch fewer rows, but it means two queries per rule, and the total could disagree with the list if a record is saved between them. The present code already loads every match, so a single ordered query costs little more and gives a list and a total that agree. MontarMensagem calls ToList before it does anything else, and it runs inside the using statement, so the rows are read while the context is still open.

Take a pump referenced by records 10 and 12, where 12 has no date. Today the result is one sentence for number 10 with its date and one for number 12 without, in whichever order they arrive. Afterwards it is the same two sentences, always 10 first, with no closing line. Now take a pump referenced by records 1 to 12. Today that gives twelve sentences. Afterwards it gives the sentences for 1 to 10, followed by "E mais 2 lançtos de Outras Saídas de Combustíveis, 12 no total." and a line break.

The edges are simple. With no matches the list is empty, the concatenation is an empty string and the remainder is negative, so the result is still empty; that has to hold, because an empty result is what says the item is free. Exactly ten matches give ten sentences and no closing line. Eleven leave one out, so the closing line needs the singular "lançto". It ends in a line break like the others, so any text that gets appended after it still starts on its own line. The header comment says the text names every referencing record, which stops being true, so it has to describe the limit.

A test should pin down zero, two, ten, eleven and twelve matches for each kind of item, with the records inserted out of numeric order. It should check the ascending order, the ten-line cut, the remainder and total, and the singular form at eleven. Anything that splits this text to recover every record number would now miss some; I think that is unlikely for a message written as prose, but it is worth checking where the rules are consumed.

@@ -3,9 +3,11 @@
  * and each construction adds them again. Each rule takes an item and returns an empty string
  * unless the item is a fuel pump (first rule) or a destination (second rule). For a matching item
  * it opens a new context and builds one line for each fuel outflow record that references that
- * item's code. An empty result means no record references the item; otherwise the text names every
- * referencing record.
+ * item's code. An empty result means no record references the item; otherwise the text names the
+ * first LimiteDeLinhas referencing records in code order and, when there are more, ends with a
+ * line giving how many were left out and the total.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Frota.Movimento.BombaCombustivel.OutraSaidaCombustivel
@@ -27,14 +29,15 @@
 				// into memory. Example: records 10 and 12 match, and 12 has no date; the result is
 				// "...nº 10 de <date>.\n...nº 12.\n".
 				using (var context = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
-					retorno = context.frota_outra_saida_combustivel.
+					retorno = MontarMensagem(context.frota_outra_saida_combustivel.
 											Where(
 													p => p.codi_bomba_combustivel ==
 														 itemDoCadastro.codi_bomba_combustivel)
+											.OrderBy(p => p.codi_outra_saida_combustivel)
 											.AsEnumerable()
-											.Aggregate(
-													retorno, (current, registroEncontrado) => current +
-																					 ("Bomba de Combustível usada no lançto de Outras Saídas de Combustíveis nº " +
+											.Select(
+													registroEncontrado =>
+																					 "Bomba de Combustível usada no lançto de Outras Saídas de Combustíveis nº " +
 																					 registroEncontrado.codi_outra_saida_combustivel + (registroEncontrado.data_outra_saida_combustivel.HasValue ? " de " + registroEncontrado.data_outra_saida_combustivel.Value.ToShortDateString() : "") + ".\n"));
 
 				return retorno;
@@ -52,19 +55,39 @@
                 var itemDoCadastro = itemAVerificar as frota_destinacao_outra_saida;
 
                 using (var context = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
-                    retorno = context.frota_outra_saida_combustivel.
+                    retorno = MontarMensagem(context.frota_outra_saida_combustivel.
                                             Where(
                                                     p => p.codi_destinacao_outra_saida ==
                                                          itemDoCadastro.codi_destinacao_outra_saida)
+                                            .OrderBy(p => p.codi_outra_saida_combustivel)
                                             .AsEnumerable()
-                                            .Aggregate(
-                                                    retorno, (current, registroEncontrado) => current +
-                                                                                     ("Destinação de Combustível usada no lançto de Outras Saídas de Combustíveis nº " +
+                                            .Select(
+                                                    registroEncontrado =>
+                                                                                     "Destinação de Combustível usada no lançto de Outras Saídas de Combustíveis nº " +
                                                                                      registroEncontrado.codi_outra_saida_combustivel + (registroEncontrado.data_outra_saida_combustivel.HasValue ? " de " + registroEncontrado.data_outra_saida_combustivel.Value.ToShortDateString() : "") + ".\n"));
 
                 return retorno;
             }
             );
 		}
+
+		private const int LimiteDeLinhas = 10;
+
+		// Joins the first LimiteDeLinhas lines and, when there are more, adds a closing line.
+		// Example: 12 lines give the first 10 and then
+		// "E mais 2 lançtos de Outras Saídas de Combustíveis, 12 no total.\n".
+		// No lines give an empty string, which means the item is not in use.
+		private static string MontarMensagem(IEnumerable<string> linhasEncontradas)
+		{
+			var linhas = linhasEncontradas.ToList();
+			var retorno = string.Concat(linhas.Take(LimiteDeLinhas).ToArray());
+			var restantes = linhas.Count - LimiteDeLinhas;
+
+			if (restantes > 0)
+				retorno += "E mais " + restantes + (restantes == 1 ? " lançto" : " lançtos") +
+						   " de Outras Saídas de Combustíveis, " + linhas.Count + " no total.\n";
+
+			return retorno;
+		}
 	}
 }
